When a plug cannot be deleted because mergebots still use it, the refusal misleads the user. It tells them to "Ensure that any mergebot uses it", the opposite of what they must do, and it names only the first mergebot found. Someone with three mergebots on the plug learns about them one failed attempt at a time.

The refusal should name every mergebot that uses the plug, each once, and ask that no mergebot uses it. Every mergebot therefore has to be examined, even after one use is found. A plug in use must still be refused, and an unused one must still pass the check.

The usage check has two faults, and both show in the one message it produces. The closing sentence reads "Ensure that any mergebot uses it and try again.", which asks for exactly the state that blocks the deletion. The message also has room for a single mergebot name, because EnsurePlugIsNotUsedInConfigEntry throws as soon as it reaches a matching entry. Correcting the word alone would leave a user fixing one mergebot, trying again, and being refused over the next.

The cause of the second fault is where the throw sits. The recursive method is handed mergebotName only so that it can format the exception, and the exception leaves the loop over mergebots along with the recursion. Nothing at that depth can know whether another mergebot also uses the plug. The decision to refuse belongs after the loop, where all the answers are available.

So I make the recursive method answer a question instead of enforcing a rule. It becomes IsPlugUsedInConfigEntry, returns a bool and no longer takes the mergebot name. EnsurePlugIsNotUsed keeps a list, adds mergebot.Name when any top-level entry answers true, and throws once at the end if the list is not empty. The alternative is to keep the throw and catch it per mergebot to collect names, but that uses exceptions for ordinary flow and could swallow unrelated failures, since the type thrown is plain Exception. Passing the list down the recursion would also work, but a mergebot with two matching entries would then be listed twice unless I guarded against it.

Take a plug 'ci-main' used by 'release-bot' and then 'feature-bot'. Today the user gets "Cannot delete 'ci-main'. Mergebot 'release-bot' uses it. Ensure that any mergebot uses it and try again.", and 'feature-bot' only turns up on the next attempt. With the new lines the text is "Cannot delete 'ci-main'. Mergebots 'release-bot', 'feature-bot' use it. Ensure that no mergebot uses it and try again." If only 'release-bot' uses it, the first two sentences stay exactly as they are now and only "any" becomes "no".

The matching rule itself is right and I leave it alone: the qualified name must be among qualifiedPlugNames and the entry's value must equal the plug name. Within one mergebot the search can still stop at the first match, because one use is enough to list it. Any stops at the first top-level entry that answers true, and the nested loop returns true straight away. That also gives each mergebot a single mention however many of its slots hold the plug. Names appear in the order the mergebots are loaded, which needs no extra sorting.

One consequence of looking at every mergebot deserves care. JObject.Parse runs on each configuration that gets that far, and today a match hides any malformed configuration later in the sequence. Now that later one is parsed too, so its parse error can surface in place of the usage refusal. The plug is kept either way, and a malformed configuration already stops the check today when no earlier mergebot matches. I prefer that to skipping it, because skipping would mean claiming a complete list while one mergebot went unread.

The exception type stays Exception, and the controller that calls Delete with the plug name needs no change, as the signature is untouched. Anything that compares the whole message text would notice the new wording; I think that is unlikely, but it should be checked. The mergebot names go in as format arguments, so a brace in a name cannot upset the formatting. The header comment says a matching entry throws, which stops being true, so it has to describe the gathering instead.

A test should pin down the full message for one user and for two, including the order of the names. It should also cover a mergebot with the plug in two slots, which must be named once, a match in a nested entry, and the same text in an unrelated field, which must not block. Finally, with no users at all the check should return without throwing.

@@ -3,8 +3,9 @@
  * Delete finds the plug by name and does nothing when there is no match. EnsurePlugIsNotUsed then
  * goes through every mergebot. It asks DeletePlugTypeOperation for the qualified names of the
  * template entries that hold this plug's type, parses the mergebot's JSON configuration, and walks
- * its entries recursively. A matching entry throws, so PlugConfigActions.Delete is reached only
- * when the check finds no use.
+ * its entries recursively. The names of all mergebots with a matching entry are gathered and
+ * reported in a single exception, so PlugConfigActions.Delete is reached only when the check finds
+ * no use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             IEnumerable<MergebotConfig> allMergebots =
                 MergebotConfigStorage.LoadAllMergebots(devopsStoragePath);
 
+            List<string> mergebotsUsingPlug = new List<string>();
+
             foreach (MergebotConfig mergebot in allMergebots)
             {
                 List<string> qualifiedPlugNames =
@@ -67,18 +70,38 @@
                 List<WebApi.Controllers.Config.ConfigEntry> configEntries = WebApi.Controllers.ConfigUi.JsonConfig
                     .ReadJsonObject(JObject.Parse(mergebot.Configuration));
 
-                foreach (WebApi.Controllers.Config.ConfigEntry configEntry in configEntries)
+                // One match is enough to list the mergebot, so each name is added at most once.
+                if (configEntries.Any(configEntry => IsPlugUsedInConfigEntry(
+                        configEntry, plugName, qualifiedPlugNames, null)))
                 {
-                    EnsurePlugIsNotUsedInConfigEntry(
-                        configEntry, plugName, mergebot.Name, qualifiedPlugNames, null);
+                    mergebotsUsingPlug.Add(mergebot.Name);
                 }
+            }
+
+            if (mergebotsUsingPlug.Count > 0)
+            {
+                throw new Exception(GetPlugInUseMessage(plugName, mergebotsUsingPlug));
             }
         }
 
-        static void EnsurePlugIsNotUsedInConfigEntry(
+        static string GetPlugInUseMessage(string plugName, List<string> mergebotNames)
+        {
+            string quotedNames = string.Join(
+                ", ", mergebotNames.Select(name => "'" + name + "'"));
+
+            string usage = mergebotNames.Count == 1
+                ? "Mergebot {1} uses it. "
+                : "Mergebots {1} use it. ";
+
+            return string.Format(
+                "Cannot delete '{0}'. " + usage +
+                "Ensure that no mergebot uses it and try again.",
+                plugName, quotedNames);
+        }
+
+        static bool IsPlugUsedInConfigEntry(
             WebApi.Controllers.Config.ConfigEntry entry,
             string plugName,
-            string mergebotName,
             List<string> qualifiedPlugNames,
             string parentQualifiedName)
         {
@@ -92,23 +115,25 @@
             // plug's name. The same text in an unrelated field does not block deletion.
             if (qualifiedPlugNames.Contains(qualifiedName) && plugName == entry.Value)
             {
-                throw new Exception(string.Format(
-                    "Cannot delete '{0}'. Mergebot '{1}' uses it. " +
-                    "Ensure that any mergebot uses it and try again.",
-                    plugName, mergebotName));
+                return true;
             }
 
-            // Leaf entries end the recursion; any entry with Items is searched to full depth.
+            // Leaf entries end the recursion; any entry with Items is searched until a match.
             if (entry.Items == null)
             {
-                return;
+                return false;
             }
 
             foreach (WebApi.Controllers.Config.ConfigEntry subitem in entry.Items)
             {
-                EnsurePlugIsNotUsedInConfigEntry(
-                    subitem, plugName, mergebotName, qualifiedPlugNames, qualifiedName);
+                if (IsPlugUsedInConfigEntry(
+                        subitem, plugName, qualifiedPlugNames, qualifiedName))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
